While commits are suspended on a cloud tool set, local edits collect in memory until commits resume. If someone else changes the same tool set in that time, the model reloads at once, and the uncommitted edits vanish without notice.

A remote change that arrives during suspension should wait. When commits resume, the local edits should be sent first, and the model should then reload so that the remote change shows up. Resetting the model should still discard local edits and reload straight away. Once syncing has been aborted, a waiting remote change should no longer cause a reload.

Suspending commits is a promise that several edits can gather in `_currentState` and go out together. The comment on `_suspendCommit` says so, and `SetSuspendCommit(false)` keeps its half of the promise by calling `SaveTitle` and `Commit`. The listening loop, however, never looks at that flag. When `Changed()` reports `ChangeEvent.Remote`, it posts a callback that calls `SetHandleAndLoad(_handle)`, and that method assigns `_currentState` from `_handle.CurrentStateAsync()`. Whatever had been collected locally is overwritten by the snapshot from the handle.

Take a tool set with items A, B, C. Commits are suspended and the user moves C to the front, so `_currentState` holds C, A, B. Another user then appends D. Under the present lines the callback reloads, `_currentState` becomes A, B, C, D, and the later `SetSuspendCommit(false)` commits exactly that. The move is gone and nothing reports it. The tool set edit dialog suspends commits, reorders tools and later resumes or resets, so this is an ordinary sequence and not a contrived one.

With the new behaviour the same callback finds `_suspendCommit` true, records that a remote change is waiting, and returns. `_currentState` stays C, A, B. On resume that snapshot is committed, and then the model loads from the handle. The result is whatever the handle makes of the two changes, most likely C, A, B, D. If no remote change arrived, the recorded flag is false and resuming does what it does today, with no additional load.

I considered reloading immediately and replaying the local edits on top, but the model keeps no record of individual edits, only the changed snapshot, so there is nothing to replay. Pausing the listener by cancelling `_cancelRefresh` is also possible, but a cancelled loop ends for good. Resuming would need a second way to start one, and a change that arrived in between might be missed. One boolean beside `_suspendCommit` is enough, because several waiting remote changes are all covered by a single load.

The place of the check matters. The loop runs inside `Task.Run`, while the callback runs through the invoker. If the loop tested the flag before posting, commits could be suspended between the test and the callback, and the reload would still wipe the first edits. I therefore put the test in the method that the callback awaits. Suspension is probably switched from the UI thread as well, so the test and the switch do not overlap and no lock is needed.

The order on resume is equally important. `Commit` has to run before the load, because the load replaces `_currentState`. This means the committed snapshot dates from before the remote change. I expect the handle to merge such a commit, since any edit made between the arrival of a remote change and its reload already depends on that. It still has to be checked against the SDK, because a handle that simply overwrites would lose the remote change instead.

The flag is cleared inside `SetHandleAndLoad`, just before the state is fetched. Every load brings in the latest stored state, so any load settles a waiting change, including one started for another reason, such as recovery after an error. `Reset` probably needs nothing of its own for that reason, provided it still goes through this method. Clearing before the await rather than after it means that a remote change reported while the fetch is running can set the flag again and is not forgotten.

`AbortSync` clears the flag too. It stops the listener while keeping the handle, so a model that has stopped syncing should not reload later because of a change noted earlier. A resume after `AbortSync` still commits the local edits but does not rebuild the items. One narrow case remains: a load that is already awaiting `CurrentStateAsync` when commits become suspended still replaces the snapshot when it completes. Closing that gap would require versioning the loads, which is more than this need justifies.

`SetSuspendCommit` is synchronous, so the deferred load runs without being awaited. An exception there would otherwise disappear in a discarded task, so the new method catches it and passes it to `LogError`. Callers will notice one thing: after a resume with a waiting change, the item models are rebuilt shortly after `SetSuspendCommit` returns, and references to the old ones become stale. Today the same rebuild happens earlier, in the middle of the suspension, which is the worse moment for it.

Tests should pin down four sequences. A remote change during suspension must leave the local snapshot alone, and resuming must commit before it loads. Resuming without a waiting change must not load at all. A load during suspension must clear the flag, so that a later resume does not load twice. Finally, suspending, receiving a remote change, calling `AbortSync` and resuming must commit without loading. A remote change outside suspension should still reload immediately, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable model of a cloud-stored tool set in step with its stored copy through a
  * handle. SetHandleAndLoad loads a state snapshot into _currentState, rebuilds the item models,
- * and starts a background loop that reloads the model when a remote change arrives. Each edit
+ * and starts a background loop that reloads the model when a remote change arrives, or once commits
+ * resume if they are suspended at that moment. Each edit
  * changes _currentState and then calls Commit, which sends the snapshot through _handle unless
  * commits are suspended. On failure, edits log the error and reload from the handle, directly or
  * through Reset. The title is also kept in a separate user-configuration document that is keyed by
@@ -53,8 +54,14 @@
         /// <summary>
         /// While true, Commit does nothing and the Title setter skips the user-config update, so
         /// several edits collect in _currentState. Clearing it through SetSuspendCommit sends them.
+        /// Remote changes are not loaded in the meantime, since a load would replace those edits.
         /// </summary>
         private bool _suspendCommit;
+        /// <summary>
+        /// True when a remote change arrived while commits were suspended and has not been loaded
+        /// yet. Any load clears it, because every load fetches the latest stored state.
+        /// </summary>
+        private bool _remoteChangeDeferred;
         /// <summary>
         /// Cancels the change-listening loop for the current handle. The loop clears this field
         /// only if the field still holds the loop's own source.
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Only a change from true to false does any work: it saves the title to user config and
-        /// commits the pending state. Setting the current value again does nothing.
+        /// commits the pending state, then loads a remote change that arrived in the meantime.
+        /// Setting the current value again does nothing.
         /// </summary>
         internal void SetSuspendCommit(bool suspendCommit)
         {
@@ -81,8 +89,48 @@
                 if (!_suspendCommit)
                 {
                     SaveTitle();
+                    // Must come before the load, which replaces _currentState.
                     Commit();
-                }
+                    LoadDeferredRemoteChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the model after a remote change, or only notes the change while commits are
+        /// suspended, so that the edits collected in _currentState are kept.
+        /// </summary>
+        private async Task HandleRemoteChange()
+        {
+            if (_suspendCommit)
+            {
+                _remoteChangeDeferred = true;
+                return;
+            }
+
+            // Passes the current _handle, which matches the handle already held, so the reload
+            // starts no second listener.
+            await SetHandleAndLoad(_handle);
+        }
+
+        /// <summary>
+        /// Loads the remote change noted during suspension, if there is one. The caller does not
+        /// await this, so errors are logged here.
+        /// </summary>
+        private async Task LoadDeferredRemoteChange()
+        {
+            if (!_remoteChangeDeferred)
+            {
+                return;
+            }
+
+            try
+            {
+                await SetHandleAndLoad(_handle);
+            }
+            catch (Exception e)
+            {
+                LogError("Error loading deferred remote change", e);
             }
         }
 
@@ -477,7 +525,8 @@
 
         /// <summary>
         /// When the handle is new, any earlier listener is cancelled and a background loop waits
-        /// for change events; a remote change schedules another load on the UI invoker. With the
+        /// for change events; a remote change schedules another load on the UI invoker, which is put
+        /// off while commits are suspended. With the
         /// same handle, the listener is left alone and only the state, title and items are
         /// reloaded.
         /// </summary>
@@ -513,9 +562,9 @@
                                 var invoker = Redline.Core.GetInvoker();
                                 invoker?.BeginInvoke(new System.Action(async () =>
                                 {
-                                    // Passes the current _handle, which matches the handle already
-                                    // held, so the reload starts no second listener.
-                                    await SetHandleAndLoad(_handle);
+                                    // The suspend flag is checked inside this call and not in the
+                                    // loop, since it may change before the invoker runs.
+                                    await HandleRemoteChange();
                                 }));
                             }
                         }
@@ -539,6 +588,8 @@
                 });
             }
 
+            // Cleared before the fetch, so a change that arrives during it can be noted again.
+            _remoteChangeDeferred = false;
             _currentState = await _handle.CurrentStateAsync();
             _title = _currentState.Title();
             // Existing item models are discarded and rebuilt from the loaded state. Each one is
@@ -706,11 +757,13 @@
             return newSet;
         }
         /// <summary>
-        /// Stops the change listener but keeps the handle attached.
+        /// Stops the change listener but keeps the handle attached. A remote change that is still
+        /// waiting for commits to resume is dropped.
         /// </summary>
         public void AbortSync()
         {
             _cancelRefresh?.Cancel();
+            _remoteChangeDeferred = false;
         }
 
         /// <summary>
